The tests that answer modal dialogs can hang the whole run. If a check inside the dialog callback fails, or the dialog never closes, the blocked step does not return and nobody learns which test is stuck. Make such a test fail on its own after a bounded wait, with the callback's original error where there is one, and with the dialogs it opened closed again. It should also be possible to answer a dialog only once it is ready, so that the sample copy test no longer needs its own hand-written timer for the progress dialog.

WithDialog runs a step that blocks in a modal loop and uses a WinForms timer to find the dialog and hand it to act. It covers one failure well: if step returns and no dialog of type T has been visible, Assert.True(seen) fails. The opposite failure has no cover. Nothing in the helper ends a step that keeps blocking, and the final assertion is only reached after step returns.

There are two ways to get stuck. The first is an exception in act. It runs through dialog.BeginInvoke, so whatever it throws surfaces in the message loop and not in the test method. WinForms then probably routes it to its thread exception handling, which may even show a window of its own. Either way the dialog that act should have closed stays open. The second way is an act that finishes without closing anything, for instance because it clicks an accept button that is disabled.

The copy test shows a related gap. The progress dialog has to be closed only when btClose is enabled, and WithDialog knows only about visibility. So the test builds a second timer that polls for CopyProgressDialog, disposes itself and posts the close. That timer has no limit either, and nothing asserts that it ever fires. If the progress dialog never turns up, the timer simply keeps ticking after the callback has returned.

I want to put both needs into WithDialog, since it already owns the timer and the search for the dialog. It gets two optional parameters: ready, a condition on the dialog, and limit, in milliseconds, with a default of 30000. With ready omitted, a visible dialog is enough, exactly the rule that applies now, so a call with two arguments still compiles and picks its dialog the same way. Thirty seconds is far beyond what these dialogs should need, yet short enough that a stuck run ends by itself.

Failures need to travel from the message loop back to the test. A small local function, Guard, wraps both ready and act and stores the first exception. Once step has returned, the helper rethrows it through ExceptionDispatchInfo, which keeps the stack trace of the failing line inside the callback; a plain throw of the stored object would replace it with the helper's own line. That needs one more using directive, from the standard library.

Storing the exception is not enough, because step is still blocked at that moment. The next tick therefore closes the modal forms that were not open when the helper started, newest first, as the innermost modal loop has to end before the outer ones can. Comparing with the forms open beforehand matters for nested calls: an inner helper must not close a dialog that belongs to the outer one. Modeless windows such as the AddSamplesDialog shown by the copy test are left to their own test.

The time limit covers the whole step and not just the search for the dialog. If it only applied until act starts, an act that leaves its dialog open would still block forever. Checking it at the top of each tick, whatever the value of seen, handles both cases with one rule. The closing is repeated on every tick after a failure, so a dialog that opens another one while it closes gets a second pass.

For the copy test I considered putting the wait for the progress dialog inside the callback for SelectSamplesDialog, where the second timer is started today. That is fragile: PerformClick on the accept button probably just sets the dialog result, and the copy then starts after the select dialog has closed. A helper call inside the callback would have returned by then and stopped its timer. Wrapping the other way round is safe in both orders. The outer call waits for CopyProgressDialog with btClose enabled, and its step is the inner call that fills in and accepts the select dialog.

This also sharpens the test. The outer call ends in Assert.True(seen), so the copy must now really have shown a progress dialog that became closable, which the old timer never verified. I assume the dialog waits for the user and does not close by itself; the button that becomes enabled suggests so, but it still has to be checked by running the test.

Take a callback that throws InvalidOperationException with the text "Demo failure" while a plain Form is shown modally. Under the present lines seen becomes true, the exception goes to the message loop, and ShowDialog keeps waiting. Under the new lines Guard stores it, the next tick, 200 ms later at the usual interval, closes the form, ShowDialog returns and the test receives the same exception with the same text. Now take a form whose condition always answers false, with a limit of 500. The ticks at about 200 and 400 ms do nothing, the one at about 600 ms closes the form, and the call throws a TimeoutException without act having run.

Those two examples are what the new tests should pin down. Each also checks that the form is no longer visible, because a helper that reports the failure but leaves the window behind would upset later tests. The second one checks that act was not called. A bare Form is enough for both, so they rest on nothing but the helper and stay quick.

Some limits remain. The timer needs a message loop, so a step that blocks the thread without pumping messages cannot be interrupted this way. A native message box is not in Application.OpenForms and would not be closed, and neither would a form that refuses to close. I accept these, since the dialogs handled here are ordinary forms. The comment about when seen is set, and the one above the final assertion, have to mention readiness too, or they would no longer be true.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BatchDialogs;
 using Lanraren.Grid;
@@ -60,30 +61,56 @@
 
         /// <summary>
         /// Runs a step that shows modal dialogs, handing each open dialog of type T to act as the
-        /// user would, outside the timer's own tick.
+        /// user would, outside the timer's own tick. With ready given, act waits until ready accepts
+        /// the dialog. When act or ready throws, or step has not returned after limit milliseconds,
+        /// the modal dialogs opened since the start are closed and the call throws.
         /// </summary>
-        private static void WithDialog<T>(Action step, Action<T> act) where T : Form
-        {
-            // Set on the first tick that finds a visible dialog, so act runs once even if the
-            // dialog stays open across several ticks.
+        private static void WithDialog<T>(Action step, Action<T> act, Func<T, bool> ready = null, int limit = 30000) where T : Form
+        {
+            // Set on the first tick that finds a visible dialog that is ready, so act runs once
+            // even if the dialog stays open across several ticks.
             var seen = false;
+            // The first failure while step is blocked; it is thrown once step has returned.
+            Exception failure = null;
+            void Guard(Action callback)
+            {
+                try { callback(); }
+                catch (Exception ex) { failure = failure ?? ex; }
+            }
+            var before = Application.OpenForms.Cast<Form>().ToArray();
+            var end = DateTime.Now.AddMilliseconds(limit);
             // A WinForms timer ticks on the message loop, and the modal loop inside step keeps it
             // ticking while step is blocked.
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    if (failure == null && DateTime.Now >= end)
+                        failure = new TimeoutException($"The step with {typeof(T).Name} did not return within {limit} ms.");
+                    if (failure != null)
+                    {
+                        // The newest dialog goes first, because its modal loop holds up the others.
+                        foreach (var open in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Modal).Reverse().ToArray())
+                            open.Close();
+                        return;
+                    }
                     var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (dialog == null || seen) return;
-                    seen = true;
-                    // BeginInvoke runs act after the tick handler returns, so act can open or
-                    // close further modal dialogs without doing so inside the tick.
-                    dialog.BeginInvoke(new Action(() => act(dialog)));
+                    Guard(() =>
+                    {
+                        if (ready != null && !ready(dialog)) return;
+                        seen = true;
+                        // BeginInvoke runs act after the tick handler returns, so act can open or
+                        // close further modal dialogs without doing so inside the tick.
+                        dialog.BeginInvoke(new Action(() => Guard(() => act(dialog))));
+                    });
                 };
                 timer.Start();
                 step();
             }
-            // Fails when step returned before any dialog of type T became visible.
+            // Keeps the stack trace of the failing line inside the callback.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // Fails when step returned before any dialog of type T became visible and ready.
             Assert.True(seen);
         }
 
@@ -370,6 +397,31 @@
         }
 
         [Fact]
+        public void AFailureInsideADialogCallbackClosesTheDialogAndReachesTheTest()
+        {
+            using (var dialog = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    WithDialog<Form>(() => dialog.ShowDialog(), f => throw new InvalidOperationException("Demo failure")));
+                Assert.Equal("Demo failure", thrown.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatNeverBecomesReadyIsClosedAtTheTimeLimit()
+        {
+            using (var dialog = new Form())
+            {
+                var acted = false;
+                Assert.Throws<TimeoutException>(() =>
+                    WithDialog<Form>(() => dialog.ShowDialog(), f => acted = true, ready: f => false, limit: 500));
+                Assert.False(acted);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void DataFilesAreCopiedIntoTheDataFolderFromTheAddSamplesDialog()
         {
             // A fresh target folder with a unique name, so no earlier copies exist.
@@ -377,29 +429,18 @@
             using (var dialog = new AddSamplesDialog(new Batch(), target, new string[0]))
             {
                 dialog.Show();
-                // The button opens a modal SelectSamplesDialog, which the callback fills in and
-                // accepts.
-                WithDialog<SelectSamplesDialog>(() => Click(dialog, "btBrowseToCopySamples"), select =>
+                // The button opens a modal SelectSamplesDialog, which the inner callback fills in
+                // and accepts. The outer call closes the copy progress dialog once btClose is
+                // enabled.
+                WithDialog<CopyProgressDialog>(() => WithDialog<SelectSamplesDialog>(() => Click(dialog, "btBrowseToCopySamples"), select =>
                 {
                     var files = select.Controls.OfType<DatafileControl>().Single();
                     files.DataPath = DemoBatch.Source;
                     files.RefreshTask?.Wait();
                     files.SelectFiles(new[] { "Sample01", "Sample02" });
-                    // A second timer waits for the copy progress dialog. Once btClose is enabled
-                    // it disposes itself, so it fires no more, and then closes the dialog.
-                    var copy = new Timer { Interval = 200 };
-                    copy.Tick += (sender, e) =>
-                    {
-                        var progress = Application.OpenForms.OfType<CopyProgressDialog>().FirstOrDefault();
-                        if (progress == null || !progress.Controls.Find("btClose", true).Single().Enabled) return;
-                        copy.Dispose();
-                        progress.BeginInvoke(new Action(progress.Close));
-                    };
-                    copy.Start();
-                    // Accepting starts the copy, and its progress dialog is closed by the timer
-                    // above.
+                    // Accepting starts the copy.
                     select.AcceptButton.PerformClick();
-                });
+                }), progress => progress.Close(), ready: progress => progress.Controls.Find("btClose", true).Single().Enabled);
                 // Each selected sample's scan file matches the source. Alkanes, which was not
                 // selected, is not copied, and the two copies become the dialog's selected files.
                 foreach (var name in new[] { "Sample01.D", "Sample02.D" })
